A cause registry that throws can take the whole notification bar down with it. When a post hits such a failure, the caller loses the post's result and its effects, including a pause. When a poll hits one, the remaining items keep outdated causes. Nothing in the exception says which notification was involved.

A failed cause should cost only that item's cause. When `ConditionError` has a handler, it should receive the failure, with the notification identified and the original exception kept, and posting, polling and asking why should carry on. Without a handler, the exception should reach the caller as it does today.

Resolving a cause is a side detail of a notification, yet at present it can abort the operation that asks for it. `CauseReportFor` calls `causes.Report(readout)` with nothing around it, and `ResolveCause` passes any exception straight up. The bar does not control what a registry does with a readout, so a throw there is a foreseeable failure, and the code treats only a null answer as "no cause".

The cost is clearest in `Post`. `ResolveCause(item)` runs just before `return new(result, item.Id, PostEffects(entry))`, so by then the rules have already produced `result` and `item`. If the registry throws at that moment, the notification is in the bar but the caller never gets the return value. The view runs the `Effects` of that value, so an urgent post that should stop the game fails to stop it, merely because its explanation could not be worked out.

The poll has a similar problem. Its loop goes over `_rules.History()` and resolves each item in turn. Take items 7, 8 and 9 in that order, where the registry throws for 8. Today 7 gets a fresh report, 8 throws, and 9 is never reached. Apart from a post to the item or a `Why` on it, causes are re-resolved only on a changed poll, so 9 probably keeps its old report until something else changes. Item 8 keeps its old report too, because the exception leaves `ResolveCause` before either the removal or the assignment. With the failure contained, 7 and 9 both get current answers and 8 ends up with no cause.

I want the catch in `CauseReportFor`, around the registry call alone. Catching in the poll loop would leave `Post` and `Why` exposed, and a catch around all of `ResolveCause` would also hide mistakes in the bar's own bookkeeping. Returning null from the catch means the existing null branch does the rest: it removes the stale report and returns false. A cause that can no longer be resolved should not go on being offered for explanation, so dropping the old report is better than keeping it.

The failure still has to go somewhere. `ConditionError` already takes an `Action<Exception>` for the rules, so I reuse it instead of adding a second callback that every owner would have to learn about and wire. Its name is narrower than its new role, so it needs a summary that states both sources. The catch carries a filter on that handler being set. With no handler the filter does not match, and the registry's own exception reaches the caller unchanged. Swallowing it silently in that case would be worse than the present behaviour.

A bare registry exception does not say which notification it belongs to. The handler therefore gets an `InvalidOperationException` that names the item's id and header, with the registry's exception as its inner exception. For item 8 with the header "Job stalled", the message reads: The cause of notification 8 "Job stalled" could not be resolved. Any handler that inspects exception types has to look at the inner exception for cause failures, and it is worth checking whether an existing handler does so.

`Why` also changes for its caller. It re-resolves before explaining, so today a throwing registry makes the click throw. With a handler set, `ResolveCause` returns false and the method answers with an empty list, just as it does when there is no cause. One limit I accept is that a registry which keeps failing for an item is reported again on every changed poll and every such click. Suppressing repeats would need more per-item state to prune, and it would hide a failure that is still going on.

Tests should use a registry that throws for one chosen readout. With a handler set, posting an urgent notification under the pause flag should still return the pause effect, and the handler should receive one exception with the id in its message and the original inside. A changed poll over three items should refresh those on either side of the failing one and clear a report the failing one held before. `Why` on that item should return nothing. With no handler, the registry's own exception should come out of `Post` unwrapped.

@@ -39,6 +39,13 @@
 
     public bool PauseOnUrgent { get; set; }
 
+    /// <summary>
+    /// Receives what the rules report about a failing condition, and any failure of
+    /// <see cref="Causes"/> to resolve a cause. A cause failure arrives as an
+    /// <see cref="InvalidOperationException"/> naming the notification, with the registry's
+    /// exception inside, and the item is left without a cause. While this is <c>null</c>, the
+    /// registry's exception reaches the caller instead.
+    /// </summary>
     public Action<Exception> ConditionError {
         get => _rules.ConditionError;
         set => _rules.ConditionError = value;
@@ -67,6 +74,8 @@
         // A post restarts the item's hold from its new post time, so hover time banked against an
         // earlier post must not push the new hold later.
         _hover.Remove(item.Id);
+        // The rules hold the post by now, so a failing registry must not cost the caller the result
+        // and its effects: with a ConditionError handler set, ResolveCause does not pass it on.
         ResolveCause(item);
         return new(result, item.Id, PostEffects(entry));
     }
@@ -92,7 +101,8 @@
         }
         Prune();
         // Causes are re-resolved on every changed poll, so reports follow the registry's current
-        // answers.
+        // answers. With a ConditionError handler set, an item whose cause fails loses only its own
+        // report, and the items after it are still resolved.
         foreach (var item in _rules.History()) {
             ResolveCause(item);
         }
@@ -214,7 +224,8 @@
         if (item == null) {
             return [];
         }
-        // Re-resolving also removes a stale report, so ExplainCause below always finds one.
+        // Re-resolving also removes a stale report, so ExplainCause below always finds one. A
+        // failure handed to ConditionError counts as no cause, so there is nothing to explain.
         if (!ResolveCause(item)) {
             return [];
         }
@@ -296,10 +307,11 @@
 
     /// <summary>
     /// Resolves an item's cause as it stands now — a notification carrying no readout keeps none,
-    /// and no registry to answer it keeps none either. Returns whether a cause resolved.
+    /// no registry to answer it keeps none, and a failure handed to <see cref="ConditionError"/>
+    /// keeps none either. Returns whether a cause resolved.
     /// </summary>
     private bool ResolveCause(NotificationItem item) {
-        var report = CauseReportFor(NotificationOf(item));
+        var report = CauseReportFor(item);
         if (report == null) {
             _causeReports.Remove(item.Id);
             return false;
@@ -308,13 +320,30 @@
         return true;
     }
 
-    private CauseReport CauseReportFor(Notification notification) {
+    /// <summary>
+    /// The registry's answer for an item, or <c>null</c> when there is none, including when the
+    /// registry throws and <see cref="ConditionError"/> takes the failure.
+    /// </summary>
+    private CauseReport CauseReportFor(NotificationItem item) {
+        var notification = NotificationOf(item);
         var causes = Causes;
         if (causes == null) {
             return null;
         }
         var readout = notification.CauseReadout;
-        return readout == null ? null : causes.Report(readout);
+        if (readout == null) {
+            return null;
+        }
+        try {
+            return causes.Report(readout);
+        } catch (Exception error) when (ConditionError is { } handler) {
+            // The registry's exception does not say which notification asked, so the wrapper does.
+            handler(new InvalidOperationException(
+                $"The cause of notification {item.Id} \"{notification.Header}\" could not be resolved.",
+                error
+            ));
+            return null;
+        }
     }
 
     private static CauseOpenTarget BreakdownTarget(Notification notification) {
